The sort menu only lets a player change the order of the character list by opening the sort dialog and choosing a key. Flipping the current order, say from highest HP first to lowest, means going through that dialog again although the key itself stays the same. Please give the menu an optional button that re-sorts by the current key in the opposite direction with one tap. Keys that have no opposite should not offer it. Screens whose menu lacks the button must behave as they do now, and the remembered sort key must stay correct.

The menu has one route from a player's tap to a new order. SortChangeClicked opens UIPageCommon_SortMenuDialog with SelectCallback as its handler, and the class comment says that handler forwards the chosen key to ListSort. That is fine for choosing a different key, but it is a heavy path for the simplest request, which is to see the same list the other way round.

The information needed for a shortcut is already at hand. ListSort stores its argument in _nowSortDiv before it does anything else, and the field starts at RARE_DESC. So the class always knows the current key, and because the keys come as _ASC and _DESC names, the opposite of most of them is a matter of pairing. What is missing is the pairing itself and a click handler that uses it.

I want the handler to go through ListSort with the opposite key, not to reverse the list in place. Calling Reverse on the items looks cheaper, but it would leave _nowSortDiv naming the old direction. Pages read GetNowSortDiv and keep the result in a SortParam, so an in-place reversal would make them remember an order the player has just left. It would also need its own copy of the layout steps that the class comment lists after a sort: reparenting, repositioning the grid, the possible scroll reset and the callbacks.

For the pairing I prefer an explicit switch over arithmetic on the enum. The enum belongs to the dialog class, and nothing in this class promises that each _DESC value sits next to its _ASC value. If I added or subtracted one and the declaration order ever changed, the button would silently jump to another key. A switch that names both sides of eight pairs is longer but says exactly what it does, and ListSort already switches on the same names.

ELEMENT_ASC is the awkward key. It compares ATTRIBUTE_CODE ascending while its tie-breakers are negated, so two items with equal attributes and RARE_RANK 5 and 3 put the rank-5 item first. I do not want to invent a descending element key here, because the dialog would have to know it and supply a label for it. The helper therefore returns null for ELEMENT_ASC, and for any other key it does not recognise.

Null then has to mean something to the player. A button that is visible but does nothing looks broken, so I hide it while the current key has no opposite. I do this right after the key is stored and ahead of the switch. The position matters because the default branch logs an error and returns early: a refresh placed after the sort would never run for an unknown key, although _nowSortDiv would already hold it. With the refresh at the top, the button matches the stored key on every path, and the next known key with an opposite brings it back.

The button must be optional. A new serialized field is unassigned in every prefab that exists today, so the refresh only touches it after a null check. On a screen without the button, ListSort sorts, labels and lays out just as it does now, and the only extra work is one null comparison. No signature changes either, so pages that call ListSort with no argument, or with RARE_ASC, keep compiling and get the same order.

Take a list currently sorted by HP_DESC. Today the player taps the sort button, the dialog opens, and HP_ASC has to be picked there before ListSort receives it. With the new handler, one tap looks up HP_DESC, gets HP_ASC and calls ListSort(HP_ASC). That call stores HP_ASC, so GetNowSortDiv reports it, and a second tap maps HP_ASC back to HP_DESC. The two directions undo each other because every pair is listed both ways.

Now take ELEMENT_ASC. The dialog hands it to ListSort, the key is stored, the helper returns null and the button is deactivated before the comparison runs. If the handler is still reached, for instance from a control that is not assigned to the field, HasValue is false and nothing happens: no sort, no scroll reset, no callbacks. If the player then picks LEVEL_ASC in the dialog, the helper returns LEVEL_DESC and the button is active again.

One case sits before the first sort. _nowSortDiv is RARE_DESC at that point, so a tap would sort by RARE_ASC even though nothing has been sorted yet. That is acceptable, since RARE_DESC is what GetNowSortDiv would report then anyway. The handler does depend on a SetListItem call having run, as ListSort itself does according to the class comment, so I add no separate check for it. Pages generally seem to fill the list and sort while they set themselves up, so this window is probably never seen.

Two things remain to be checked outside this class. The label text for a key probably comes from the dialog, and I assume it has an entry for both halves of each pair, since the dialog can already hand over either one. The library pages open the dialog in a separate mode, and if that mode deliberately offers fewer keys, their prefab should simply leave the button unassigned.

A test should pin down the pairing first: each of the sixteen paired keys maps to its partner, and applying the mapping twice returns the starting key. Next, after ListSort(HP_DESC) one tap should leave GetNowSortDiv at HP_ASC and run a registered callback once more. After ListSort(ELEMENT_ASC) the button should be inactive and a direct call to the handler should leave the key and the order alone. Finally, ListSort with the button unassigned should complete without an exception.

@@ -5,7 +5,8 @@
  * that ListSort and SortChangeClicked rely on. SortChangeClicked opens the sort dialog with
  * SelectCallback as its handler, and that handler forwards the chosen key to ListSort. After each
  * sort with a known key, ListSort reparents the items, repositions the grid, may reset the scroll
- * view and then runs any callbacks registered through addCallback.
+ * view and then runs any callbacks registered through addCallback. SortReverseClicked skips the
+ * dialog and calls ListSort with the opposite direction of the current key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
     UIButton _btExpansion;
 
     /// <summary>
+    /// Optional button for SortReverseClicked. ListSort shows it only while the current key has an
+    /// opposite direction. Menus that leave it unassigned work without it.
+    /// </summary>
+    [SerializeField]
+    UIButton _btReverse;
+
+    /// <summary>
     /// Multicast delegate built up by addCallback and invoked at the end of each ListSort that
     /// completes.
     /// </summary>
@@ -175,6 +183,66 @@
     }
 
     /// <summary>
+    /// Sorts by the current key in the opposite direction without opening the dialog. It goes
+    /// through ListSort, so GetNowSortDiv reports the new direction afterwards. Does nothing when
+    /// the current key has no opposite.
+    /// </summary>
+    public void SortReverseClicked()
+    {
+        UIPageCommon_SortMenuDialog.SORT_DIV_LIST? reverseKey = GetReverseSortDiv(_nowSortDiv);
+        if (reverseKey.HasValue)
+        {
+            ListSort(reverseKey.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key that sorts by the same value in the other direction, or null when there is
+    /// none. The pairs are written out so that they do not depend on the order of the enum.
+    /// </summary>
+    UIPageCommon_SortMenuDialog.SORT_DIV_LIST? GetReverseSortDiv(UIPageCommon_SortMenuDialog.SORT_DIV_LIST key)
+    {
+        switch (key)
+        {
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.RARE_ASC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.RARE_DESC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.RARE_DESC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.RARE_ASC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.LEVEL_ASC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.LEVEL_DESC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.LEVEL_DESC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.LEVEL_ASC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.HP_ASC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.HP_DESC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.HP_DESC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.HP_ASC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.ATK_ASC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.ATK_DESC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.ATK_DESC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.ATK_ASC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.SPD_ASC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.SPD_DESC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.SPD_DESC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.SPD_ASC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.RANK_ASC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.RANK_DESC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.RANK_DESC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.RANK_ASC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.GET_DATE_ASC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.GET_DATE_DESC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.GET_DATE_DESC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.GET_DATE_ASC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.CHARA_ASC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.CHARA_DESC;
+            case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.CHARA_DESC:
+                return UIPageCommon_SortMenuDialog.SORT_DIV_LIST.CHARA_ASC;
+            // ELEMENT_ASC and unknown keys have no opposite.
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Flips the stored state and pushes it to every item in the current list. Items added by a
     /// later SetListItem call only receive the state on the next click.
     /// </summary>
@@ -223,6 +291,11 @@
         // Stored before the switch, so GetNowSortDiv reports even a key that falls to the default
         // case.
         _nowSortDiv = key;
+        // Refreshed before the switch as well, so the button matches the stored key on every path.
+        if (_btReverse != null)
+        {
+            _btReverse.gameObject.SetActive(GetReverseSortDiv(key).HasValue);
+        }
         switch (key)
         {
             //レアリティ：昇順
@@ -459,7 +532,8 @@
             case UIPageCommon_SortMenuDialog.SORT_DIV_LIST.ELEMENT_ASC:
                 // The attribute is sorted ascending, but its tie-breakers are negated. Two items
                 // with the same ATTRIBUTE_CODE and RARE_RANK 5 and 3 therefore put the rank-5 item
-                // first, unlike the other ascending cases.
+                // first, unlike the other ascending cases. This key has no descending partner, so
+                // the reverse button is hidden while it is current.
                 _characterListItem.Sort(delegate (UIObj_CharacterThumbnail item1, UIObj_CharacterThumbnail item2)
                 {
                     if (item1.ATTRIBUTE_CODE != item2.ATTRIBUTE_CODE)
@@ -474,7 +548,8 @@
                 break;
 
             // An unknown key only logs and returns here. The label, the grid order, the scroll
-            // position and the callbacks are all left untouched.
+            // position and the callbacks are all left untouched. The reverse button, if there is
+            // one, has already been hidden before the switch.
             default:
                 AppDebug.LogError("ソートが存在しません :" + key);
                 return _characterListItem;
